When the warning texts for the out-of-bounds component are misconfigured, it fails badly. If `textToPutWarning` has fewer than two entries or an unassigned slot, leaving the play area throws, and the countdown then throws every frame. The player is never killed, so the boundary stops working with no clear message about why. A missing game manager also fails in `Start` with a bare null reference.

Wanted: a misconfiguration is reported once with a message that names the object, the index and what is expected. A missing warning text must never stop the countdown or the death. Correctly configured scenes behave exactly as today.

The component indexes `textToPutWarning` directly in five places. It sets the countdown text in `Update`, hides the text on death, shows it in `OnTriggerEnter2D` and hides it in `OnTriggerExit2D` and `PlayerDeath`. The index comes from `colliderInd`, which `OnTriggerEnter2D` sets to 0 above y 300 and to 1 otherwise. The comment there already says the array needs at least two entries, but nothing checks it. If the array is too short, `textToPutWarning[colliderInd]` throws `IndexOutOfRangeException`. If a slot was never assigned, `.gameObject` throws `NullReferenceException`.

The order of the statements makes this worse than a single exception. In `OnTriggerEnter2D`, `outsidePlayArea = true` and `timeWhenLeave = Time.time` both run before the failing `SetActive(true)`. The state is set to "outside", so `Update` enters the countdown branch and throws on the `.text` assignment every frame. Because that assignment comes first, the `else` branch that calls `GameManagerSpacy.gameManager.PlayerDie()` is never reached. A configuration slip in a purely cosmetic array turns off the gameplay rule the component exists for.

Here is an example. Suppose the scene supplies one warning text and the player crosses the bottom edge at y 100. Today `colliderInd` becomes 1, the enter handler throws, and every later frame throws at the text line. The player survives indefinitely and the console fills with the same exception. With the change, `Start` has already logged that `textToPutWarning` needs two entries but has 1. The enter handler logs once that there is no warning text at index 1 for y 100. The countdown then runs silently, and after `timeTilDeath` (3 seconds in the scene setup I know of) `PlayerDie` is called as intended. Crossing the top edge at y 350 in the same scene uses index 0 and behaves exactly as now.

I want every access to go through one small check, `HasWarning(index)`. It confirms the array exists, the index is in range and the slot is not null. Every use of a warning text is wrapped in that check. The important property is that the check only guards the text handling. The surrounding state changes and the `PlayerDie()` call stay unconditional, so a missing text can never block the death.

I considered putting the logging inside that helper and returning the `Text` or null. I decided against it because `Update` would then log every frame while the player is outside, which is exactly the kind of spam I am trying to remove. Instead the helper is silent. Reporting happens in two places that run rarely. `Start` validates the array once: it reports a null or too-short array with its actual length, and otherwise names each unassigned slot among the first two. `OnTriggerEnter2D` logs once per crossing, with the y position and the chosen index, because that is the moment a developer needs to connect the failure to the edge the player crossed. The messages use `string.Format` as the file already does, and pass `this` as context so clicking the log selects the object.

I also considered failing hard, for example by disabling the component in `Start` when the array is wrong. That would turn a cosmetic problem into the same gameplay failure as today, only quieter, so I rejected it.

The game manager subscription in `Start` gets a similar treatment. If `GameManagerSpacy.gameManager` is null, `Start` currently throws a null reference at the `+=` line. With the change it logs that the manager is not set and that warnings will not be hidden on player death, then returns. The subscription is missing either way, so nothing changes in effect; only the message does. The death branch in `Update` still dereferences the manager directly. I leave that alone, because the `Start` message already points at the cause, and the manager is probably always present in real scenes.

Exit and `PlayerDeath` only hide a text, so they simply skip the hide when the slot is missing. `colliderInd` still keeps its last value after exit, so the existing comment in `PlayerDeath` stays true. The comment in the death branch of `Update` gains a note that a missing text does not stop the death. The comment about needing two entries stays accurate. When the array has both texts assigned, every check passes and the calls run in the same order as today, so correctly configured scenes see no difference and no log output.

A test should pin down three things. With a one-element array and an entry below y 300, `PlayerDie` is still called once `timeTilDeath` has elapsed, and no exception is thrown from `Update`. With both texts assigned, the warning is shown on entry, shows the remaining time to one decimal, and is hidden on exit and on death. With a null second slot, `Start` reports index 1 as unassigned.

@@ -15,7 +15,32 @@
     public float timeWhenLeave = -100;
 
     void Start () {
+        if (textToPutWarning == null || textToPutWarning.Length < 2)
+        {
+            Debug.LogError(string.Format("{0}: textToPutWarning needs two entries (0 for the top edge, 1 for the bottom edge) but has {1}.", name, textToPutWarning == null ? 0 : textToPutWarning.Length), this);
+        }
+        else
+        {
+            for (int i = 0; i < 2; i++)
+            {
+                if (textToPutWarning[i] == null)
+                {
+                    Debug.LogError(string.Format("{0}: textToPutWarning[{1}] is not assigned.", name, i), this);
+                }
+            }
+        }
+        if (GameManagerSpacy.gameManager == null)
+        {
+            Debug.LogError(string.Format("{0}: GameManagerSpacy.gameManager is not set; warnings will not be hidden on player death.", name), this);
+            return;
+        }
         GameManagerSpacy.gameManager.playerDeath += PlayerDeath;
+    }
+
+    // True when a warning text exists for the given index. Does not log, so it is safe every frame.
+    bool HasWarning(int index)
+    {
+        return textToPutWarning != null && index >= 0 && index < textToPutWarning.Length && textToPutWarning[index] != null;
     }
 
     // Update is called once per frame
@@ -27,13 +52,20 @@
             {
                 // Remaining seconds to one decimal: with 5 s allowed and 1.5 s elapsed it shows
                 // 3.5.
-                textToPutWarning[colliderInd].text = string.Format("{0:0.0}", (timeTilDeath - (Time.time - timeWhenLeave)));
+                if (HasWarning(colliderInd))
+                {
+                    textToPutWarning[colliderInd].text = string.Format("{0:0.0}", (timeTilDeath - (Time.time - timeWhenLeave)));
+                }
             }
             else // Death
             {
-                // Stays in this branch every frame until the player leaves the trigger.
+                // Stays in this branch every frame until the player leaves the trigger. A missing
+                // warning text does not stop the death.
                 GameManagerSpacy.gameManager.PlayerDie();
-                textToPutWarning[colliderInd].gameObject.SetActive(false);
+                if (HasWarning(colliderInd))
+                {
+                    textToPutWarning[colliderInd].gameObject.SetActive(false);
+                }
             }
         }
     }
@@ -54,7 +86,14 @@
                 colliderInd = 1;
             }
             timeWhenLeave = Time.time;
-            textToPutWarning[colliderInd].gameObject.SetActive(true);
+            if (HasWarning(colliderInd))
+            {
+                textToPutWarning[colliderInd].gameObject.SetActive(true);
+            }
+            else
+            {
+                Debug.LogError(string.Format("{0}: player left the play area at y {1} but there is no warning text at index {2}; the countdown runs without it.", name, col.transform.position.y, colliderInd), this);
+            }
         }
     }
 
@@ -63,7 +102,10 @@
         if (col.CompareTag("Player") && enabled)
         {
             outsidePlayArea = false;
-            textToPutWarning[colliderInd].gameObject.SetActive(false);
+            if (HasWarning(colliderInd))
+            {
+                textToPutWarning[colliderInd].gameObject.SetActive(false);
+            }
             // -100 marks "not outside"; only outsidePlayArea gates the countdown.
             timeWhenLeave = -100;
         }
@@ -73,6 +115,9 @@
     {
         // colliderInd keeps its last value after exit, so this hides the most recently used
         // warning.
-        textToPutWarning[colliderInd].gameObject.SetActive(false);
+        if (HasWarning(colliderInd))
+        {
+            textToPutWarning[colliderInd].gameObject.SetActive(false);
+        }
     }
 }
